Several end-to-end facts decide which vehicle is on screen by comparing only its type name. Nothing keeps two vehicles from sharing a type, so a forward or back button that lands on the wrong vehicle, or a panel that stays on the old one, can still pass. The buyable view, the owned vehicle view and the panel left after an instant sale are all affected, and the store banner fact sells vehicles without checking which one it reached. These facts should fail whenever the vehicle shown differs from the expected one in price or condition. Every present check must stay.

The weakness is one assumption repeated in several facts: that a vehicle's type name says which vehicle is on screen. In Job07 the checks after opening `m`, after walking forward to `e` and after stepping back all compare `VehicleType.ToString()` with the text at `BuyableVehicleView/txt_VehicleName`. A type is a category, not an identity. None of these lines requires the vehicles to be of different types, and since the buyable list can grow by batches, duplicates are probably common.

A worked case shows the hole. Suppose two vehicles of the same type sit side by side in the list, one priced 3,200 and the other 4,750, and the view should show the first but shows the second. The present comparison sees the same type name on both sides and passes. If the price is compared too, the expected pair ends in "3,200" and the screen's pair ends in "4,750", so the check fails where the mistake happens.

Job07 has a second gap in the same lines. The forward walk taps `steps` times and only then looks at the screen, although the comment above it spells out which indexes are visited. Two errors that cancel out would go unseen. With `m` at 4 and `e` at 1 in a list of 6, the walk should show 5, 0 and 1, and I want each of those stops confirmed. Counting the loop from 1 to `steps` lets the expected vehicle be read as the start index plus `i`, modulo the list size. Because `m` is picked from vehicles other than `e`, there is at least one tap, and the last stop is always `e`, so the old check at the end of the walk is still made.

To tell buyable vehicles apart I use the label of the money button. The file already compares `BuyWithMoneyButton/Text` with `N(dear.BuyPrice)` for the dearest vehicle, so the label is known to carry the formatted price even when the button is greyed. It probably reads the same for an affordable vehicle, as a buy button would hardly hide its price. The energy price would be a poorer choice, because only some vehicles are buyable with energy; the existing energy check on `e` stays where it is.

The later walk from `cheap` to `dear` gets the same treatment. Today nothing confirms that the view opened on `cheap`, and the arrival at `dear` is judged by price alone. Checking name and price at both ends means a wrong start is reported as a wrong start, not as a puzzling price at the finish. The assertion that the money button is not tappable for `dear` remains, since it concerns affordability and not identity.

For owned vehicles, Job09 already contains nearly everything needed. On the first vehicle it checks the name, the rounded condition text, and the name and fill of every part tile. For the second it falls back to the name and the bar of the worst part, and after the wrap back to the first it checks the name only. If that last forward tap did nothing and both vehicles were of one type, the fact would still pass. With conditions of 72.6 and 41.2, the text would read "Condition: %41" where "Condition: %73" is wanted, and nobody would look at it.

So I move Job09's thorough check into a shared helper and call it for all three views. The second vehicle keeps its worst-part check, because the helper goes through every part, the worst one included. The comments on rounding and on bar fill move along with the code they explain. That also makes the wrap a real test: every tile has to go back to the first vehicle's values, so a refresh that changes only the heading is caught as well.

Job15 has the same flaw after the instant sale. The panel is meant to move on to the remaining vehicle, yet only the type name is compared. If the sold vehicle and `other` share a type, a panel still showing the sold one satisfies that line. The steps after it might stumble over this later, but the failure would then point at the sell window and not at the panel. Calling the owned-vehicle helper on `other` puts the failure on the right line.

Job05 is the case where identity is not checked at all. Its loop taps forward and sells twice, and the only evidence afterwards is the banner counts of 0, 0, 1 and 2. Those counts say how many vehicles are in each state, not whether each tap brought up the next vehicle. I split the round so that the view is checked before the sale starts, and the status of `S.StoreVehicles[i]` is read after it. Indexes 1 and 2 are the A and B of the comment, with `v` at 0.

One edge matters for the owned-vehicle helper: it reads the tiles through `AttachedBanner`, so it suits vehicles whose parts are all on. In Job05 I call it only for the two vehicles put on sale and not for `v`, whose part has been taken off by then. In Job09 and Job15 the vehicles have probably had no part work at all. I note the condition in the helper's summary so that nobody calls it on a vehicle in mid-repair and is surprised.

I considered asserting up front that the vehicles differ in type, or picking vehicles until they do. Either would make the facts depend on what the game happens to generate, giving sporadic failures or extra setup, and neither looks harder at the screen. Comparing object references would not look harder at the screen either, since what the view shows of a vehicle is read here as text and bar fills. Two vehicles alike in type, price and every compared condition would still be confused, but that is a far smaller chance than a shared type, and their views would then read the same in everything compared.

What these facts should pin down is that navigation shows the expected vehicle at every stop, that a wrap refreshes the whole view, and that a sale acts on the vehicle shown. No check is loosened: each name, price and condition comparison made today is still made, either in place or inside a helper. Both helpers are private static methods beside the existing one at the end of the class, so nothing outside the class has to change.

@@ -201,8 +201,15 @@
         // With vehicles v, A and B, two rounds of forward-then-sell put A and B on sale; the
         // forward tap after the loop wraps from B back to v, whose repair then starts, giving 0
         // free, 0 removing, 1 repairing, 2 selling.
-        for (int i = 0; i < 2; i++)
-            Run("tap VehicleForButton", "tap VehicleSellButton", "tap SellButton");
+        for (int i = 1; i <= 2; i++)
+        {
+            // The counts alone do not tell which vehicle was sold, so each round checks the one
+            // shown before the sale and its status after.
+            Run("tap VehicleForButton");
+            AssertVehicleShown(S.StoreVehicles[i]);
+            Run("tap VehicleSellButton", "tap SellButton");
+            Assert.Equal(Vehicle.vehicleStatus.SELLING, S.StoreVehicles[i].VehicleStatus);
+        }
         Run("tap VehicleForButton", "tap Part_" + part.VehiclePartType, "tap btn_VehiclePartRepairTimer");
         Assert.Equal(("0", "0", "1", "2"), Counts());
     }
@@ -255,17 +262,21 @@
         Vehicle m = list.Where(x => x != e).OrderBy(x => x.BuyPrice).First();
 
         Run("tap btn_VehicleBuyButton " + Nth(m));
-        Assert.Equal(m.VehicleType.ToString(), Text("BuyableVehicleView/txt_VehicleName"));
+        AssertBuyableShown(m);
         // Forward taps from m to e with wrap-around: for 6 vehicles with m at 4 and e at 1, (1 − 4
-        // + 6) % 6 = 3 taps, visiting 5, 0 and 1.
-        int steps = (list.IndexOf(e) - list.IndexOf(m) + list.Count) % list.Count;
-        for (int i = 0; i < steps; i++)
+        // + 6) % 6 = 3 taps, visiting 5, 0 and 1. Every stop is checked; the last one is e.
+        int start = list.IndexOf(m);
+        int steps = (list.IndexOf(e) - start + list.Count) % list.Count;
+        for (int i = 1; i <= steps; i++)
+        {
             Run("tap BuyableForButton");
-        Assert.Equal(e.VehicleType.ToString(), Text("BuyableVehicleView/txt_VehicleName"));
+            AssertBuyableShown(list[(start + i) % list.Count]);
+        }
         Run("tap BuyableBackButton");
         // Back from e lands on the previous index, wrapping: e at 0 of 6 gives index 5.
-        Assert.Equal(list[(list.IndexOf(e) + list.Count - 1) % list.Count].VehicleType.ToString(), Text("BuyableVehicleView/txt_VehicleName"));
+        AssertBuyableShown(list[(list.IndexOf(e) + list.Count - 1) % list.Count]);
         Run("tap BuyableForButton");
+        AssertBuyableShown(e);
         Assert.Equal(e.EnergyBuyPrice.ToString(), Text("BuyWithEnergyButton/Text"));
         Run("tap BuyWithEnergyButton");
         Assert.Contains(e, S.StoreVehicles);
@@ -292,11 +303,12 @@
         Run("tap CloseNewVehiclePanel");
         OpenBuyable();
         Run("tap btn_VehicleBuyButton " + Nth(cheap));
+        AssertBuyableShown(cheap);
         // The same wrap formula as above, counting forward taps from cheap to dear.
         for (int i = (list.IndexOf(dear) - list.IndexOf(cheap) + count) % count; i > 0; i--)
             Run("tap BuyableForButton");
         Assert.False(Tappable("BuyWithMoneyButton"));
-        Assert.Equal(N(dear.BuyPrice), Text("BuyWithMoneyButton/Text"));
+        AssertBuyableShown(dear);
         string screen = Run("tap BuyWithMoneyButton");
         // A refused purchase changes nothing: same money, same buyable count, still only the two
         // vehicles bought above.
@@ -346,24 +358,14 @@
         Vehicle second = BuyCheapest();
         // The first vehicle banner opens the vehicle bought first.
         string screen = Run("tap StoreVehicleBannerPrefab");
-        Assert.Equal(first.VehicleType.ToString(), Text("VehicleView/txt_VehicleName"));
-        // The condition text puts the percent sign first and rounds with Mathf.Round, so a
-        // condition of 72.6 shows as "Condition: %73".
-        Assert.Equal("Condition: %" + Mathf.Round(first.VehicleCondition), Text("VehicleView/VehicleConditionBar/VehicleConditionBarText"));
-        foreach (VehiclePart p in first.VehicleParts)
-        {
-            Assert.Equal(p.VehiclePartType.ToString(), Text("Part_" + p.VehiclePartType + "/AttachedBanner/AttachedVehiclePartName"));
-            // Each part bar's fill is its condition over 100, compared to three decimals.
-            Assert.Equal(p.VehiclePartCondition / 100f, Bar("Part_" + p.VehiclePartType + "/AttachedBanner/VehiclePartCondition"), 3);
-        }
+        AssertVehicleShown(first);
         // No back button on the first vehicle; with two vehicles, forward from the second wraps to
-        // the first.
+        // the first, and every tile must follow each time.
         Assert.False(Shown("VehicleBackButton"));
         Run("tap VehicleForButton");
-        Assert.Equal(second.VehicleType.ToString(), Text("VehicleView/txt_VehicleName"));
-        Assert.Equal(Worst(second).VehiclePartCondition / 100f, Bar("Part_" + Worst(second).VehiclePartType + "/AttachedBanner/VehiclePartCondition"), 3);
+        AssertVehicleShown(second);
         Run("tap VehicleForButton");
-        Assert.Equal(first.VehicleType.ToString(), Text("VehicleView/txt_VehicleName"));
+        AssertVehicleShown(first);
     }
 
     [Fact]
@@ -568,7 +570,7 @@
         Vehicle other = S.StoreVehicles.Single();
         // After the instant sale the panel shows the remaining vehicle, sold at once from the sell
         // window while ready, for another 10 points, 20 in all.
-        Assert.Equal(other.VehicleType.ToString(), Text("VehicleView/txt_VehicleName"));
+        AssertVehicleShown(other);
         money = U.UserMoney;
         energy = U.UserEnergy;
         Run("tap VehicleSellButton");
@@ -1013,6 +1015,30 @@
         Assert.Equal(new[] { "JaldeRex", "Beta" }, Values(screen, "txt_StoreName").Take(2));
     }
 
+    /// <summary>Checks that the buyable vehicle view shows this vehicle, by type and by price.</summary>
+    static void AssertBuyableShown(Vehicle v)
+    {
+        // Vehicles can share a type, so the name alone does not tell them apart. The money button
+        // carries the price also when it is greyed.
+        Assert.Equal((v.VehicleType.ToString(), N(v.BuyPrice)),
+            (Text("BuyableVehicleView/txt_VehicleName"), Text("BuyWithMoneyButton/Text")));
+    }
+
+    /// <summary>Checks that the vehicle view shows this owned vehicle, by type, condition and every part tile. All its parts must be attached.</summary>
+    static void AssertVehicleShown(Vehicle v)
+    {
+        Assert.Equal(v.VehicleType.ToString(), Text("VehicleView/txt_VehicleName"));
+        // The condition text puts the percent sign first and rounds with Mathf.Round, so a
+        // condition of 72.6 shows as "Condition: %73".
+        Assert.Equal("Condition: %" + Mathf.Round(v.VehicleCondition), Text("VehicleView/VehicleConditionBar/VehicleConditionBarText"));
+        foreach (VehiclePart p in v.VehicleParts)
+        {
+            Assert.Equal(p.VehiclePartType.ToString(), Text("Part_" + p.VehiclePartType + "/AttachedBanner/AttachedVehiclePartName"));
+            // Each part bar's fill is its condition over 100, compared to three decimals.
+            Assert.Equal(p.VehiclePartCondition / 100f, Bar("Part_" + p.VehiclePartType + "/AttachedBanner/VehiclePartCondition"), 3);
+        }
+    }
+
     /// <summary>What the editor does for a context menu item: finds the method by its attribute and calls it.</summary>
     static void Menu(MonoBehaviour target, string item)
     {
